When two log files in a group have the same name but come from different folders, the control keeps the first and silently drops the second. It appears neither in the list nor in the show-all view, and nothing says that a log is missing. For a diagnostics tool that is misleading, because the dropped file may be the interesting one.

Every distinct file should be listed and readable. Files that share a name must be recognisable by their location, in the list and in the banner lines. Files with a unique name should look as they do now, and adding the same file twice should still show it once.

The loss happens in AddLogText. The log files live in a dictionary whose key is the bare file name, and the method adds a file only when ContainsKey says the name is new. A second file with an equal name is skipped without a message, even when its AbstractFile points somewhere else entirely. The comment there states this openly, so it is a known limit of the key and not a slip in the condition.

The caller passes logFile.Name together with logFile, so the name carries no folder, and two files from different folders can arrive under the same string. After adding, the caller calls UpdateContent on the control. I want that calling code to keep compiling and working untouched, which means the distinction has to be made inside this control, from the AbstractFile it already receives.

Take an example. The first call passes "service.log" for C:\Logs\service.log, the second passes "service.log" for C:\Logs\Old\service.log. Under the present lines the second ContainsKey returns true, the dictionary stays at one entry and the list box at one item. Show-all prints one banner with service.log between the asterisks and reads only the first file. The second cannot be reached by any selection.

The name does three jobs at the moment: it is the identity of the file, the text in the list box and the text in the banner. Identity is the job it does badly. I separate these by giving each log file a small entry object that holds the name, the AbstractFile and a flag saying whether the location belongs in the label. The group becomes a list of such entries, and the list box holds the same objects.

A smaller way would be to keep the dictionary and invent a longer key for the second file, for instance the name plus a number. That leaves the first file under its plain name, and a user seeing service.log beside service.log (2) still cannot tell which folder either belongs to. Keying everything by full path would be unambiguous, but it would change the text of every list, including the groups where all names differ. Neither fits what is wanted.

So the label depends on need. An entry whose name is unique in the group shows just that name, exactly as now. As soon as a second file with that name arrives, both show the name followed by the full location in parentheses. I put the name first because a long path may well be cut off at the right edge of the list, and the name is what people scan for.

For the location I use FullName of the AbstractFile. It repeats the file name at its end, which is slightly redundant next to the name, but it is the same string that decides whether two files are the same. That gives a useful guarantee: two entries with one name are only both accepted when their FullName differs, so their labels differ too. Deriving a folder string separately would add a step that could go wrong.

A file that is already in the group must still be ignored. I look up the entries with an equal name and return early if one of them has the same FullName, compared without regard to case because Windows paths may arrive in different casing. The name comparison itself stays case-sensitive, as the dictionary's default comparison is. Since the early return needs an equal name, every file that is accepted today is still accepted.

With the new lines the example gives two list items, service.log (C:\Logs\service.log) and service.log (C:\Logs\Old\service.log). Show-all prints a banner with each of those labels and reads both files, in the order they were added. If the first file is passed again as c:\logs\service.log, nothing is added. A lone setup.log in the same group keeps the plain label setup.log in both places.

The awkward part is that the first file's label changes after it is already in the list box. The control does not notice that an item's text has changed, so the item has to be assigned again at its index. Only the moment when exactly one same-named entry exists needs this. When a third file arrives, the earlier two already carry their location and are left alone.

Assigning an item that is currently selected can raise SelectedIndexChanged. That handler checks radioButtonShowLogfile and calls UpdateContent, which is right for a user's click but wrong for a relabel: someone who had gone back to show-all with an item still selected would be thrown into single-file mode. I therefore set a flag around the assignment and let the handler return while it is set. The finally block resets the flag even if the assignment fails.

In UpdateContent the loop now walks the entries and writes the label into the banner, with the surrounding asterisks and line breaks unchanged. The single-file branch no longer turns the selected item into a string and looks it up; it casts the item to an entry and reads its file. The ContainsKey check goes away because only entries are put into the list box, so the selected item always carries its own file.

One limit remains. If a single group ever collects files from several archives, FullName may only describe the path inside each archive, and two different files could then look identical and the second would still be skipped. Whether any caller mixes archives like that still has to be checked. For files from ordinary folders, which is probably the usual case, the full path is sufficient.

A test should add two files with one name from different folders and assert two list items with different labels and both contents in the show-all text. It should also cover the same file added twice, a unique name whose label stays plain, and a third file of the same name. The last case worth pinning down is a relabel while the first item is selected in show-all mode, where the mode must not change.

@@ -46,10 +46,15 @@
         private CustomRichtextBox richTextBoxLogfile;
 
         /// <summary>
-        /// logfile name and content
-        /// where the key is the logfile name and the value the content
-        /// </summary>
-        private readonly Dictionary<string, AbstractFile> logfiles = new Dictionary<string, AbstractFile>();
+        /// All log files of the group in the order they were added.
+        /// The list box holds the same entries.
+        /// </summary>
+        private readonly List<LogfileEntry> logfiles = new List<LogfileEntry>();
+
+        /// <summary>
+        /// True while a changed label is written back to the list box
+        /// </summary>
+        private bool refreshingLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogfilesGroupControl"/> class.
@@ -69,14 +74,23 @@
         /// <param name="content">Holds logfile content</param>
         public void AddLogText(string fileName, AbstractFile content)
         {
-            // Entries are keyed by file name only. A second file with the same name in the group
-            // is ignored and the first is kept. The list box gets exactly the dictionary's keys,
-            // so selection lookups find them.
-            if (!this.logfiles.ContainsKey(fileName))
-            {
-                this.logfiles.Add(fileName, content);
-                this.listBoxLogfiles.Items.Add(fileName);
-            }
+            // Only a file that is already in the group is ignored. Different files that share a
+            // name are all kept, and each of them shows its location in its label.
+            var sameName = this.logfiles.FindAll(entry => entry.FileName == fileName);
+            if (sameName.Exists(entry => string.Equals(entry.File.FullName, content.FullName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            // With two or more entries of that name, the earlier ones show their location already.
+            if (sameName.Count == 1)
+            {
+                this.showLocation(sameName[0]);
+            }
+
+            var newEntry = new LogfileEntry(fileName, content) { ShowLocation = sameName.Count > 0 };
+            this.logfiles.Add(newEntry);
+            this.listBoxLogfiles.Items.Add(newEntry);
         }
 
         /// <summary>
@@ -93,20 +107,17 @@
                 if (this.radioButtonShowAll.Checked)
                 {
                     // Show-all is the initial mode. Every rebuild reads each file again, and each
-                    // file follows a banner line with its name.
-                    foreach (var kvp in this.logfiles)
+                    // file follows a banner line with its label.
+                    foreach (var entry in this.logfiles)
                     {
-                        this.richTextBoxLogfile.AppendText("\n*************" + kvp.Key + "****************\n");
-                        this.richTextBoxLogfile.AppendText(this.readFile(kvp.Value));
+                        this.richTextBoxLogfile.AppendText("\n*************" + entry.Label + "****************\n");
+                        this.richTextBoxLogfile.AppendText(this.readFile(entry.File));
                     }
                 }
                 else if (this.listBoxLogfiles.SelectedItem != null)
                 {
-                    var logfileName = this.listBoxLogfiles.SelectedItem.ToString();
-                    if (this.logfiles.ContainsKey(logfileName))
-                    {
-                        this.richTextBoxLogfile.AppendText(this.readFile(this.logfiles[logfileName]));
-                    }
+                    var selectedEntry = (LogfileEntry)this.listBoxLogfiles.SelectedItem;
+                    this.richTextBoxLogfile.AppendText(this.readFile(selectedEntry.File));
                 }  
             }
             catch (Exception ex)
@@ -161,6 +172,26 @@
         }
 
         /// <summary>
+        /// Adds the location to the label of an entry that is already in the list box
+        /// </summary>
+        /// <param name="entry">Holds the entry to relabel</param>
+        private void showLocation(LogfileEntry entry)
+        {
+            entry.ShowLocation = true;
+
+            // The list box takes over the new text only when the item is assigned again.
+            this.refreshingLabel = true;
+            try
+            {
+                this.listBoxLogfiles.Items[this.listBoxLogfiles.Items.IndexOf(entry)] = entry;
+            }
+            finally
+            {
+                this.refreshingLabel = false;
+            }
+        }
+
+        /// <summary>
         /// Show selected log file
         /// Event OnClick for ListBox
         /// </summary>
@@ -168,6 +199,13 @@
         /// <param name="e">Holds the event information</param>
         private void listBoxLogfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Relabelling the selected item can raise this event too. That is no user selection
+            // and must not change the mode.
+            if (this.refreshingLabel)
+            {
+                return;
+            }
+
             // Selecting a file switches to single-file mode. The explicit refresh covers the case
             // where that button was already checked and CheckedChanged does not fire.
             this.radioButtonShowLogfile.Checked = true;
@@ -267,5 +305,43 @@
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One log file of the group and the label it is shown under
+        /// </summary>
+        private sealed class LogfileEntry
+        {
+            public LogfileEntry(string fileName, AbstractFile file)
+            {
+                this.FileName = fileName;
+                this.File = file;
+            }
+
+            public string FileName { get; private set; }
+
+            public AbstractFile File { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether another file of the group has the same name
+            /// </summary>
+            public bool ShowLocation { get; set; }
+
+            public string Label
+            {
+                get
+                {
+                    return this.ShowLocation ? this.FileName + " (" + this.File.FullName + ")" : this.FileName;
+                }
+            }
+
+            /// <summary>
+            /// The list box shows this text for the entry
+            /// </summary>
+            /// <returns>The label</returns>
+            public override string ToString()
+            {
+                return this.Label;
+            }
+        }
     }
 }
